The marker flag debug menu only lets you inspect and change one flag at a time. To find out what state a marker is in, you have to step the flag ID through all 64 values and read each one. Resetting or filling a marker for a test means 64 separate toggles. The menu should show how many flags of the selected marker are on. It should also let you switch all of that marker's flags on or off in one action, so a marker can be reset or filled quickly while testing.

The menu has three rows today. MarkerID steps keyIndex_ through keys_ and calls setMarkerParamID. FlgID steps index_ between 0 and 63. Flg flips one flag with setMarkerFlag and then saves it with updateMarkerFlagData. The only state on screen is the selected key_, the selected index_ and the single isFlgOn_ for that index. Nothing summarises the marker as a whole, and the only way to change more than one flag is to repeat the FlgID and Flg steps once per flag.

That is a real gap for a debug tool whose whole job is marker flags. Suppose marker 7 has flags 2 and 5 on. Today the screen shows "MarkerID  : 7", "FlagID    : 0", "Flg       : False", and nothing says that anything is set. Finding flags 2 and 5 means scrolling FlgID up to 63 and watching Flg. Clearing them means stopping on each one and pressing Flg. Clearing a marker that has many flags set costs up to 64 stop-and-press cycles.

I want three more rows. The first is a read-only count, shown as "OnCount   : 2/64" for the example above. The other two are buttons that set every flag of the active marker on or off. For marker 7, "All Off" then leaves the count at "0/64" and Flg at False, whatever FlagID points at. "All On" gives "64/64" and True.

The 64 appears as a literal 63 in the FlgID bound, and the new loops need the same number. So I am introducing one constant, FLAG_NUM, next to the enum and using FLAG_NUM-1 as the FlgID upper bound. The range of that row stays 0 to 63 exactly. The count, the bulk setter and the bound now all come from one place.

The rows are new eItem entries placed before Max: OnCount, AllOn and AllOff. onStart already receives (int)eItem.Max, so the row count follows without a separate change. I put them after Flg so the existing rows keep their positions and the menu opens on MarkerID as before. OnCount is drawn with drawItem but never passed to varyInt or isPressCenterButton, so selecting it does nothing. The two bulk rows use drawItemCenterOnly and isPressCenterButton, the same pattern the Flg row already uses for a single flag.

For the count I add a small helper, countMarkerFlags. It asks isMarkerFlagOn for every index from 0 to FLAG_NUM-1 and stores the result in a new onCount_ field, so draw does not query the save data every frame. isMarkerFlagOn only takes a flag index and reads whichever marker is currently active. The count therefore has to be refreshed at exactly the points where isFlgOn_ is already refreshed after a marker switch. Those points are once in Start, right after the first isFlgOn_ read, and once in the MarkerID branch after setMarkerParamID and updateLastMarkerParamIDData. I also refresh it after the single-flag toggle. There I recount rather than adjust by one, so the number always matches what the data itself reports.

The bulk helper, setAllMarkerFlags, loops setMarkerFlag over every index. It then calls updateMarkerFlagData once, not 64 times, since the single-flag path shows that the update call is what stores the flags. Afterwards it sets isFlgOn_ to the chosen value so the Flg row agrees with the new state at the current index_, and it recounts onCount_. I considered setting the count directly to 0 or FLAG_NUM. Recounting costs little and still gives the right answer if setMarkerFlag ignores some index, so I prefer it.

I rejected another approach: drawing a bit string of all 64 flags instead of a count. It would need a long line or several lines, and drawItem appears to draw one line per row. The count is enough to tell whether a marker is empty, full or partly set, and the existing FlgID row still covers the detail.

For edge cases, execute returns early while mysteryData_ is null, so the new buttons cannot run before Start has found the data. draw only checks saveData_. Before the data arrives it shows "OnCount   : 0/64" from the field's initial value, just as it already shows False for Flg. In Start, when the tmp marker ID is not among keys_, the count describes the same active marker that isFlgOn_ was read from, so the two rows stay consistent until MarkerID is changed. The existing behaviour of the MarkerID row with an empty keys_ list is left as it is.

The comments need mending too. The header describes three rows and says switching markers re-reads only the state, so it now mentions the count and the bulk rows. The comment in the MarkerID branch now says that both isFlgOn_ and onCount_ are re-read, and it corrects the misspelt field name while it is being rewritten. The Japanese comments are untouched. None of the existing row labels or behaviours change, and the factory still constructs the class by type alone.

A test should check four things. First, after "All On" every isMarkerFlagOn index from 0 to 63 reports true and the count reads 64/64. Second, after "All Off" they all report false and the count reads 0/64. Third, a single Flg toggle moves the count by exactly one. Fourth, switching MarkerID to a marker with different flags updates the count to that marker's value rather than keeping the previous one.

@@ -1,9 +1,10 @@
 /*
  * Edits marker flags of the current mystery data. One row chooses which marker parameter ID is
- * active, one picks a flag ID from 0 to 63, and one toggles that flag. Start waits for mystery
- * data, fills keys_ with the marker keys, and points keyIndex_ at the key from
- * getTmpMarkerParamID. isMarkerFlagOn takes only a flag index, so switching markers first calls
- * setMarkerParamID and then re-reads the state.
+ * active, one picks a flag ID from 0 to FLAG_NUM-1 (63), and one toggles that flag. A read-only
+ * row shows how many flags of the active marker are on, and two rows switch every flag of the
+ * active marker on or off at once. Start waits for mystery data, fills keys_ with the marker keys,
+ * and points keyIndex_ at the key from getTmpMarkerParamID. isMarkerFlagOn takes only a flag
+ * index, so switching markers first calls setMarkerParamID and then re-reads the state and count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 		MarkerID,
 		FlgID,
 		Flg,
+		OnCount,
+		AllOn,
+		AllOff,
 		Max,
 	}
+	// Number of marker flags per marker parameter ID (flag IDs 0..FLAG_NUM-1).
+	private const int FLAG_NUM = 64;
 	private SaveDataMediator saveData_;
 	private SaveMysteryData mysteryData_;
 	private bool isFlgOn_ = false;
 	private int index_ = 0;
+	private int onCount_ = 0;
 
 	private int key_ =0;
 	private int keyIndex_ = 0;
@@ -40,6 +47,7 @@
 				mysteryData_ = saveData_.getCurrentMysteryData();
 			}
 			isFlgOn_ = mysteryData_.isMarkerFlagOn(index_);
+			onCount_ = countMarkerFlags();
 
 			mysteryData_.getMarkerKeys( ref keys_ );
 			key_ = mysteryData_.getTmpMarkerParamID();
@@ -55,6 +63,29 @@
 		}
 	}
 	
+	// Counts the flags of the active marker that are on.
+	private int countMarkerFlags()
+	{
+		int count = 0;
+		for(int i = 0; i < FLAG_NUM; i++) {
+			if( mysteryData_.isMarkerFlagOn(i) ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Sets every flag of the active marker and stores them with a single update.
+	private void setAllMarkerFlags( bool on )
+	{
+		for(int i = 0; i < FLAG_NUM; i++) {
+			mysteryData_.setMarkerFlag(i, on);
+		}
+		mysteryData_.updateMarkerFlagData();
+		isFlgOn_ = on;
+		onCount_ = countMarkerFlags();
+	}
+
 	// 実行
 	public override void	execute()
 	{
@@ -64,16 +95,17 @@
 
 		if( varyInt( (int)eItem.MarkerID, ref keyIndex_, 1, 0, keys_.Count-1 ) )
 		{
-			// The new key is set and stored through updateLastMarkerParamIDData before isFlagOn_
-			// is re-read, so the flag shown belongs to the newly selected marker.
+			// The new key is set and stored through updateLastMarkerParamIDData before isFlgOn_
+			// and onCount_ are re-read, so the flag and count shown belong to the newly selected marker.
 			key_ = keys_[keyIndex_];
 			mysteryData_.setMarkerParamID( key_ );
 			mysteryData_.updateLastMarkerParamIDData();
 			isFlgOn_ = mysteryData_.isMarkerFlagOn(index_);
+			onCount_ = countMarkerFlags();
 		}
 
 		// 値の変更
-		if( varyInt( (int)eItem.FlgID, ref index_, 1, 0, 63 ) )
+		if( varyInt( (int)eItem.FlgID, ref index_, 1, 0, FLAG_NUM-1 ) )
 		{
 			isFlgOn_ = mysteryData_.isMarkerFlagOn(index_);
 		}
@@ -83,6 +115,17 @@
 			isFlgOn_ = !isFlgOn_;
 			mysteryData_.setMarkerFlag(index_, isFlgOn_);
 			mysteryData_.updateMarkerFlagData();
+			onCount_ = countMarkerFlags();
+		}
+
+		// Switch every flag of the active marker at once.
+		if( isPressCenterButton( (int)eItem.AllOn ) )
+		{
+			setAllMarkerFlags( true );
+		}
+		if( isPressCenterButton( (int)eItem.AllOff ) )
+		{
+			setAllMarkerFlags( false );
 		}
 	}
 	
@@ -95,5 +138,8 @@
 		drawItem( (int)eItem.MarkerID, "MarkerID  : "+key_ );
 		drawItem( (int)eItem.FlgID, "FlagID    : "+index_ );
 		drawItemCenterOnly( (int)eItem.Flg, "Flg       : "+isFlgOn_ );
+		drawItem( (int)eItem.OnCount, "OnCount   : "+onCount_+"/"+FLAG_NUM );
+		drawItemCenterOnly( (int)eItem.AllOn, "All On" );
+		drawItemCenterOnly( (int)eItem.AllOff, "All Off" );
 	}
 }
